The status area of the main window drifts out of step with the worker. When only the floor interface message appears or clears, neither the status text nor the icon changes, although both depend on that message. When the worker is found again after a search, the text is refreshed but the warning icon from the search stays until the user status happens to change. Also, when a message replaces the status text, the worker's own status is no longer visible anywhere. The text, icon and detail should always reflect the current id, status, user status and message together, with the full detail available on hover.

Today the status area is assembled by three handlers that each own a piece of it. OnWorkerInfoStatus writes txtStatus, and it consults the current FloorInterfaceMessage. OnWorkerInfoUserStatus sets the icon, and it also consults that message. OnWorkerInfoId sets the searching text and the warning icon when there is no id. With an id, it calls OnWorkerInfoStatus for the text and leaves the icon alone. Each piece reads some inputs from its parameter and the rest from App.WorkerInfo, and each one runs only when its own event fires or another handler calls it.

That split produces two visible gaps. The first is in OnWorkerInfoFloorInterfaceMessage, which returns after the handle check and does nothing else. The status text depends on the message, because a resolvable message key replaces the status text. The icon depends on it as well, because Success is shown as Warning whenever the raw message is non-empty. So a message change on its own leaves both stale until Status or UserStatus changes for some unrelated reason. Suppose the status key resolves, the user status is Success, and a message with a resolvable key arrives. The window keeps the plain status text and the Success icon. It should show the message text and the Warning icon.

The second gap is in OnWorkerInfoId. When the id goes to null, the form shows Localization.SearchingAdapter and forces the Warning icon. When the id comes back, only the text is rebuilt. The comment there claims the icon is then "the worker's own", but nothing sets it. If the worker's UserStatus is the same value as before the search, probably no UserStatusChanged event fires, and the Warning icon from the search stays. Take a worker that is Success with no message, loses its id and then finds it again. Today the result is a correct status text beside a warning icon. After the rework it is the same text with the Success icon.

There is also a smaller loss of information. When the message replaces the status text, the resolved status disappears from the window. An operator who sees a message has no way to tell what the worker itself reports. When the status key does not resolve, the box shows "…" and the raw key is gone too, which makes an unknown status impossible to identify.

The root cause is that one piece of display is computed in several places from partly different inputs. I want a single private routine, RefreshStatusArea, that takes the id, the status key, the user status and the message. From them it computes the text, the icon and a detail string, and writes all three in one Invoke. Every status-related handler calls it. Each handler passes its own event argument for the value it owns and reads the other three from App.WorkerInfo. That keeps the event's value authoritative for the property that changed. It also matches how the existing handlers already read their sibling values from WorkerInfo, presumably because the model is updated before the event is raised.

I considered a smaller fix: make OnWorkerInfoFloorInterfaceMessage call OnWorkerInfoStatus and OnWorkerInfoUserStatus, and make OnWorkerInfoId call the user-status handler too. That would close both gaps, but it keeps the rules spread across three methods that each re-check Id and IsHandleCreated. Every future input would need the same cross-calls. A single computation with explicit inputs is easier to reason about and to keep correct. It also gives one natural place to produce the detail text.

The rules themselves stay exactly as they are. Without an id, the text is the searching text and the icon is Warning. With an id, an empty or unresolvable status key gives "…". A resolvable status key gives its text, unless the message key also resolves, in which case the message text is shown. A null user status becomes default(UserStatus), and Success turns into Warning when the raw message is non-empty, even if that message has no resource text. I move these rules, with their wording, into the documentation of the new routine. The per-handler summaries shrink to a pointer to it.

For the lost detail, I attach a ToolTip to txtStatus. The tooltip text is Localization.Status followed by " : " and the resolved status text. If the key does not resolve, it shows the raw key instead, and an empty key shows "…". When a message is present, a second line holds its resolved text, or the raw message when it has none. Without an id, the tooltip simply repeats the searching text. I use only Localization.Status, which already exists, so no new resource entries are needed. I attach the tooltip to txtStatus only. That control is the one whose content can be replaced, and the tooltip is where the hidden half goes. The ToolTip is a form field created once. ShowAlways is set so it also appears while the window is inactive. It is disposed from the form's Disposed event, so it lives as long as the form.

OnWorkerInfoId keeps its button logic. Restart, Pair and the mirror-table button follow whether there is an id. The clear button still follows only whether a relevant mirror-table path is set. The status area is refreshed before the buttons, the same order as today, because RefreshStatusArea performs its own Invoke before the button Invoke. The comment that promised the worker's own icon now becomes true.

The behaviour changes slightly when there is no id. Today OnWorkerInfoStatus and OnWorkerInfoUserStatus do nothing then. After the rework they re-apply the searching text and the Warning icon. That is exactly what OnWorkerInfoId already shows in that state, so the visible result does not change. The handle check moves into RefreshStatusArea, so early events before Load are still dropped, and Form_Load still replays the full state through OnWorkerInfo. OnWorkerInfo keeps its call order. Each status-related handler now recomputes the whole area, so the order no longer matters, and I correct its comment to say so rather than describe the old dependency.

OnAppCulture is unaffected structurally. It sets Localization.Culture first and then calls OnWorkerInfo, so the text and the tooltip are rebuilt in the new language through the same path. The handler subscriptions in Form_Load and Form_FormClosing stay the same, since no event changes owner. SetUserStatusFeedback is still reached only inside Invoke, which keeps its UI-thread note accurate.

A few cases need care. A null message and an empty message both mean no message: the text keeps the status, the icon is not downgraded, and the tooltip has a single line. A message that does not resolve still downgrades Success to Warning, as documented. In that case the text keeps the status, and the tooltip shows the raw message on its second line. A null WorkerInfo is not handled differently from today. The existing handlers dereference it directly, and so do the new ones.

A test should pin down the matrix of the routine's inputs. It should cover no id, an id with an empty status, an id with a resolvable status and no message, a resolvable status with a resolvable message, and a resolvable status with an unresolvable message. Each case should combine Success and non-Success user statuses, and check the text, the chosen icon and the tooltip string. It should also cover the two sequences described above: a message change alone, and an id lost and regained with an unchanged user status. In both, the icon and text must end up matching the full computation.

@@ -28,6 +28,12 @@
         /// configuration, the pending mirror-table request and the worker restart action.
         /// </summary>
         private App App { get; set; }
+
+        /// <summary>
+        /// Tooltip on the status text. The text box shows a single line, so the tooltip carries
+        /// the full detail: the worker status and the floor interface message together.
+        /// </summary>
+        private readonly ToolTip statusToolTip = new ToolTip();
         #endregion
 
         #region Constructor
@@ -42,6 +48,10 @@
             // through FindStringExact, never by a fixed index.
             this.cboLanguage.Items.Add(eLanguage.French.DescriptionAttr());
             this.cboLanguage.Items.Add(eLanguage.English.DescriptionAttr());
+
+            // The tooltip also shows while the window is inactive, and lives as long as the form.
+            this.statusToolTip.ShowAlways = true;
+            this.Disposed += (sender, e) => this.statusToolTip.Dispose();
         }
         #endregion 
 
@@ -52,8 +62,8 @@
         }
         /// <summary>
         /// Full refresh, calling every per-property handler with the current values. OnWorkerInfoId
-        /// runs first, and with an id it already refreshes the status text. UserStatus is applied
-        /// before Status.
+        /// runs first and sets the button states. Each status-related handler recomputes the whole
+        /// status area, so their order does not matter.
         /// </summary>
         private void OnWorkerInfo(WorkerInfo info)
         {
@@ -73,32 +83,21 @@
             this.OnWorkerInfoFloorInterfaceMessage(info.FloorInterfaceMessage);
         }
         /// <summary>
-        /// Without an id, the form shows the searching text and a warning icon, and disables the
-        /// worker buttons. With an id, the buttons are enabled and the status text is refreshed
-        /// from WorkerInfo. Updates that arrive before the handle exists are dropped; Form_Load
-        /// replays the full state later.
+        /// Without an id, the worker buttons are disabled; with an id, they are enabled. The status
+        /// area (text, icon and tooltip) is recomputed as a whole from the id and the current
+        /// WorkerInfo values, so finding the worker again also restores its own icon. Updates that
+        /// arrive before the handle exists are dropped; Form_Load replays the full state later.
         /// </summary>
         public void OnWorkerInfoId(Guid? id)
         {
             if (!this.IsHandleCreated) return;
 
-            var text = string.Empty;
-            bool enabled = false;
-            UserStatus? userStatus = null;
-
-            if (id != null)
-            {
-                enabled = true;
-                // This nested call does its own Invoke, so the status text is written before the
-                // button states below.
-                this.OnWorkerInfoStatus(this.App.WorkerInfo.Status);
-            }
-            else
-            {
-                enabled = false;
-                text = Localization.SearchingAdapter;
-                userStatus = UserStatus.Warning;
-            }
+            bool enabled = id != null;
+            var info = this.App.WorkerInfo;
+
+            // This call does its own Invoke, so the status area is written before the button
+            // states below.
+            this.RefreshStatusArea(id, info.Status, info.UserStatus, info.FloorInterfaceMessage);
 
             this.Invoke(new MethodInvoker(() =>
             {
@@ -108,73 +107,25 @@
                 // The clear button follows only whether a relevant mirror-table path is set, not
                 // whether there is an id.
                 this.btnMirrorTableClear.Enabled = this.App.WorkerInfo?.MirrorTable?.IsRelevant() ?? false;
-                // With an id, the status text was just set above and the icon is the worker's own.
-                if (id == null)
-                {
-                    this.txtStatus.Text = text;
-                    this.SetUserStatusFeedback(userStatus);
-                }
             }));
         }
         /// <summary>
-        /// The status string is a resource key. An empty or unknown key shows "…". When the key
-        /// resolves, a FloorInterfaceMessage whose key also resolves replaces it. If that message
-        /// key does not resolve, the status text stays.
+        /// The status string is a resource key. The status area is recomputed with it and the
+        /// other current WorkerInfo values; RefreshStatusArea holds the rules.
         /// </summary>
         public void OnWorkerInfoStatus(string status)
         {
-            if (this.App.WorkerInfo.Id != null)
-            {
-                if (!this.IsHandleCreated) return;
-
-                string defaultText = "…";
-                string text = defaultText;
-
-                if (this.App.WorkerInfo.Id != null)
-                {
-                    string detailledText = string.IsNullOrEmpty(status) ? null : Localization.ResourceManager.GetStringOrNull(status);
-                    if (detailledText == null)
-                    {
-                        text = defaultText;
-                    }
-                    else
-                    {
-                        text = detailledText;
-
-                        string detailledMessage = string.IsNullOrEmpty(this.App.WorkerInfo.FloorInterfaceMessage) ? null : Localization.ResourceManager.GetStringOrNull(this.App.WorkerInfo.FloorInterfaceMessage);
-                        if (detailledMessage != null)
-                        {
-                            text = detailledMessage;
-                        }
-                    }
-                }
-
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    this.txtStatus.Text = text;
-                }));
-            }
-        }
-        /// <summary>
-        /// A null status becomes default(UserStatus). Success is shown as Warning whenever the raw
-        /// FloorInterfaceMessage is non-empty, even if that message has no resource text.
+            var info = this.App.WorkerInfo;
+            this.RefreshStatusArea(info.Id, status, info.UserStatus, info.FloorInterfaceMessage);
+        }
+        /// <summary>
+        /// The status area is recomputed with the new user status and the other current
+        /// WorkerInfo values; RefreshStatusArea holds the rules.
         /// </summary>
         public void OnWorkerInfoUserStatus(UserStatus? userStatus)
         {
-            if (this.App.WorkerInfo.Id != null)
-            {
-                if (!this.IsHandleCreated) return;
-
-                var status = userStatus ?? default(UserStatus);
-
-                if (status == UserStatus.Success && !string.IsNullOrEmpty(this.App.WorkerInfo.FloorInterfaceMessage))
-                    status = UserStatus.Warning;
-
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    this.SetUserStatusFeedback(status);
-                }));
-            }
+            var info = this.App.WorkerInfo;
+            this.RefreshStatusArea(info.Id, info.Status, userStatus, info.FloorInterfaceMessage);
         }
         public void OnWorkerInfoCanConfigure(bool? canConfigure)
         {
@@ -279,9 +230,14 @@
             }));
         }
 
+        /// <summary>
+        /// The message affects both the status text and the icon, so the status area is
+        /// recomputed with it and the other current WorkerInfo values.
+        /// </summary>
         public void OnWorkerInfoFloorInterfaceMessage(string message)
         {
-            if (!this.IsHandleCreated) return;
+            var info = this.App.WorkerInfo;
+            this.RefreshStatusArea(info.Id, info.Status, info.UserStatus, message);
         }
         /// <summary>
         /// The culture is set first so that the refresh and all labels below read their resources
@@ -509,6 +465,92 @@
 
             this.userStatus.Image = image;
         }
+        #endregion
+
+        #region Status
+
+        /// <summary>
+        /// Recomputes the whole status area from one consistent set of values: the text, the icon
+        /// and the tooltip. Without an id, the form shows the searching text and a warning icon.
+        /// With an id, the status string is a resource key: an empty or unknown key shows "…".
+        /// When the key resolves, a FloorInterfaceMessage whose key also resolves replaces it in
+        /// the text; if that message key does not resolve, the status text stays. The tooltip
+        /// always keeps both, so the worker status is not lost behind the message. A null user
+        /// status becomes default(UserStatus), and Success is shown as Warning whenever the raw
+        /// message is non-empty, even if that message has no resource text. Updates that arrive
+        /// before the handle exists are dropped.
+        /// </summary>
+        private void RefreshStatusArea(Guid? id, string status, UserStatus? userStatus, string message)
+        {
+            if (!this.IsHandleCreated) return;
+
+            string text;
+            UserStatus? feedback;
+            string detail;
+
+            if (id == null)
+            {
+                text = Localization.SearchingAdapter;
+                feedback = UserStatus.Warning;
+                detail = text;
+            }
+            else
+            {
+                string statusText = ResolveStatusResource(status);
+                string messageText = ResolveStatusResource(message);
+
+                if (statusText == null) text = "…";
+                else if (messageText != null) text = messageText;
+                else text = statusText;
+
+                var effective = userStatus ?? default(UserStatus);
+                if (effective == UserStatus.Success && !string.IsNullOrEmpty(message))
+                    effective = UserStatus.Warning;
+                feedback = effective;
+
+                detail = BuildStatusDetail(status, statusText, message, messageText);
+            }
+
+            this.Invoke(new MethodInvoker(() =>
+            {
+                this.txtStatus.Text = text;
+                this.SetUserStatusFeedback(feedback);
+                this.statusToolTip.SetToolTip(this.txtStatus, detail);
+            }));
+        }
+
+        /// <summary>
+        /// Looks a status or message key up in the resources. An empty key, or a key without
+        /// resource text, gives null.
+        /// </summary>
+        private static string ResolveStatusResource(string key)
+        {
+            return string.IsNullOrEmpty(key) ? null : Localization.ResourceManager.GetStringOrNull(key);
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: one line for the worker status and, when there is one, one
+        /// line for the floor interface message. A key without resource text is shown raw, so an
+        /// unknown status remains identifiable; an empty status shows "…".
+        /// </summary>
+        private static string BuildStatusDetail(string status, string statusText, string message, string messageText)
+        {
+            var builder = new StringBuilder();
+
+            builder.Append(Localization.Status).Append(" : ");
+            if (statusText != null) builder.Append(statusText);
+            else if (!string.IsNullOrEmpty(status)) builder.Append(status);
+            else builder.Append("…");
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                builder.AppendLine();
+                builder.Append(messageText ?? message);
+            }
+
+            return builder.ToString();
+        }
+
         #endregion
 
         #region Folder / Mirror Table
